When a card has several targets and their effect ranges overlap, a unit standing in the overlap gets the attribute modifier once for every target that reaches it. Card designers cannot prevent this, so tightly grouped targets end up with stronger effects than intended. Let them configure the effect so each unit is modified at most once per application, with the preview value matching. Existing cards must keep stacking as they do now.

In the branch guarded by HasTargets, the code loops over the targets, computes the cells around each one, and calls AddModifier on every living attribute holder found there. Nothing about which holders were already modified is remembered between targets. A holder that lies in the range of two targets is therefore visited twice and receives two modifiers. That may be what some cards want, but for an area effect meant to touch each unit once there is no way to say so.

I want this as a serialized boolean that defaults to false, because cards already configured may rely on the stacking. With it off, no set is created, the new check never skips anything, and the loop evaluates and adds exactly as it does today. With it on, a HashSet of IAttributesComponent, created once before the target loop, records who has already been handled. Tracking cells instead would be weaker: what must not repeat is the modification of a holder, and a holder could conceivably be found from more than one cell. Keying on the holder covers that as well. The set is a local variable, so a preview and a real application each start empty and cannot affect one another.

Take two targets whose ranges share one unit, and a modifier that evaluates to 3. Today AddModifier runs twice on that unit, while both preview bounds stay at 3, so the bounds give no hint of the doubling. With the option on, it runs once and the bounds are still 3. Now let the expression depend on the target, giving 2 for the first and 5 for the second. Today the shared unit gets both modifiers and the bounds are 2 and 5. With the option on it gets only the 2, and both bounds are 2, unless another unit reached only by the second target brings in the 5.

That second case forces a decision about which value wins. I let the first target in list order decide, since the loop already runs in that order; picking the highest or lowest would mean gathering all values before adding any, and "highest" is ambiguous for a debuff. The rule belongs in the field's documentation. The check has to come before the evaluation, so a skipped visit does not widen the preview bounds with a value nobody receives. The comment on those bounds says they span every anchor of every target, which needs correcting. The cells passed to AddRangePreview stay complete, because the area shown should still be the full range of each target.

A test should pin down both settings with overlapping ranges: two modifiers on the shared unit with the option off, one with it on, and one each for units reached by a single target. It should also check the 2 and 5 case for the first-target rule, and that applying the effect twice still adds two modifiers. The set relies on the same holder comparing equal each time it is found, which is probably so for components but worth confirming.

@@ -36,6 +36,14 @@
         private SerializedModifierWithExpression<CardTargetExpressionContext> modifier = new SerializedModifierWithExpression<CardTargetExpressionContext>();
         [SerializeField]
         private EffectRange range;
+        /// <summary>
+        /// When true, an attribute holder that lies in the range of several targets receives the
+        /// modifier only once per application of the effect; the first target in list order that
+        /// reaches it determines the value. When false, the modifier is added again for every
+        /// target that reaches the holder. Only matters when the modifier goes to the targets.
+        /// </summary>
+        [SerializeField]
+        private bool applyOncePerHolder = false;
 
         public override bool SupportPreview => true;
 
@@ -61,6 +69,9 @@
             {
                 var minValue = GenericValue.invalid;
                 var maxValue = GenericValue.invalid;
+                // Holders that already received the modifier during this application; null when
+                // overlapping ranges are allowed to stack it.
+                var modifiedHolders = applyOncePerHolder ? new HashSet<IAttributesComponent>() : null;
 
                 foreach (var target in effectContext.targets.targets)
                 {
@@ -72,12 +83,19 @@
                         // dead units in range are skipped.
                         foreach (var attributeComponent in cell.FindAnchorsWithComponent<IAttributesComponent>(a => a.GetCurrentValue(GlobalSettings.GameplayAttributes.life) > 0))
                         {
+                            // Skipped before evaluation, so a value that is never applied does not
+                            // widen the previewed range either.
+                            if (modifiedHolders != null && !modifiedHolders.Add(attributeComponent))
+                            {
+                                continue;
+                            }
+
                             // Evaluated again for each anchor, but always with the outer target as
                             // context, not the anchor being modified.
                             var evaluatedModifier = this.modifier.Evaluate(() => new CardTargetExpressionContext(effectContext, target));
 
                             // minValue and maxValue are not reset per target, so they span every
-                            // anchor of every target handled so far.
+                            // modifier added for the targets handled so far.
                             if (previewContext != null && previewContext.PrepareSmartStringArgs)
                             {
                                 var gv = evaluatedModifier.GetGenericValue();
